Two rewards in the lab can be lost or mishandled. Using the empty cup on the tap takes the empty cup at once, but the fill is only saved once the full cup's flight to the inventory ends. Leaving the scene mid-flight therefore leaves the player with neither cup, and the puzzle stuck. The flask also flies whenever any vignette completes, even after it has been collected and removed. The fill should survive an interrupted flight and replay on the next visit. Each reward should fly once, only for its own trigger, and an empty cup that cannot be filled should stay in the inventory.

Right now the cup exchange is split across two moments. In OnItemMagnifierHit, when the empty cup meets the tap, the code calls InventoryManager.Instance.RemoveItem for the empty cup straight away. It then starts pickUpCup, which activates fullCup, waits one frame and sends "grabObject". The only persistent record of the exchange is CUP_FILL, and that is written in OnFlyFinished when the full cup's flight ends. Between those two moments the save knows that the empty cup is gone but nothing about a full cup.

Take a concrete case. The player uses in_cup_empty on the tap and leaves the scene before the flight finishes. Today the scene state holds no CUP_FILL key. On the next load, OnSceneLoaded sets fullCup.gameObject.active to false, and the CUP_FILL check does not fire, so the cup stays hidden and is never destroyed. Nothing in the scene ever activates it again. The empty cup is already out of the inventory, so the player cannot repeat the action. The filtered water is unobtainable.

The flask already handles this kind of interruption. On load, if the book vignette is complete and FULL_FLASK_COLLECTED is missing, the fly is replayed. I want the same treatment for the cup. The fill has to be recorded at the moment the empty cup is spent, as a new additive key CUP_FILL_PENDING with value "y". On load, CUP_FILL still wins and destroys the cup. If only CUP_FILL_PENDING is present, the scene replays pickUpCup so the full cup flies to the inventory again. The existing keys and their values stay exactly as they are, so older saves read the same. A save without the new key behaves as it does today.

I write the pending key before calling RemoveItem, not after. If anything interrupts between the two, the worst outcome is a save that says the fill is pending while the empty cup still sits in the inventory. The full cup then flies on the next load, and the player ends up with the filtered water plus a now useless empty cup. That is much better than the reverse order, which could lose both.

The replay on load should not show FILLED_WATER_MESSAGE again as if the player had just acted, so pickUpCup takes a flag that says whether to announce. The magnifier path passes true and the load path passes false. The message text itself stays unchanged.

The same handler has a smaller loss of the same kind. When fullCup is already destroyed, because CUP_FILL was recorded earlier, the code still removes the empty cup and only then logs "FullCup was already claimed, using EmptyCup again." The item is consumed for nothing. I move the null check ahead of RemoveItem and return early. The warning text stays as it is, and now it is actually true that the empty cup remains usable. The existing comment about destroyed Unity objects comparing equal to null is reworded to match the new order.

On the flask side, OnCompleteVignette starts playFlaskFlyAnimation for every completed vignette, and the comment above it says so. That causes two concrete problems. First, if the book vignette is already done and the flask was collected, OnSceneLoaded calls Destroy on FullFlask. Completing any later vignette in this scene then calls SetActiveRecursively on a destroyed object, which throws in Unity. Second, if a different vignette completes before the book, the flask flies out early and gets recorded as collected without the book puzzle being solved.

I restrict the vignette trigger to the book. The override receives vignetteName as a string, while HasVignetteBeenCompleted takes Vignette.house_Book. Comparing vignetteName against Vignette.house_Book.ToString() covers both plausible shapes of Vignette: for an enum it yields the member name, and for a string constant it yields the string itself. Saved scene state elsewhere carries keys such as "house_BookCompleted", which suggests the vignette name is indeed "house_Book". I could instead call HasVignetteBeenCompleted after base.OnCompleteVignette. That relies on the base call having already recorded the completion, which is probably true but which I would still have to check, so the name comparison is the safer trigger.

Even for the book, the flask should only fly when it is still owed. I add a small predicate that is true when FULL_FLASK_COLLECTED is absent and FullFlask has not been destroyed. OnCompleteVignette uses it, and the load path uses it together with HasVignetteBeenCompleted. The three load cases stay the same: replay if the book is done and the flask is owed, destroy if the book is done and the flask is collected, hide if the book is not done.

There is also a double-start risk. Suppose the load path has already started the flask replay and the book vignette then reports completion in the same visit. Two coroutines would both send "OnButtonClicked" to the flask. The cup can hit the same overlap between a load replay and a fresh fill. I add cupFlyInProgress and flaskFlyInProgress flags. Each coroutine exits at once if its flag is set, sets the flag before activating the object, and OnFlyFinished clears the matching flag when it records CUP_FILL or FULL_FLASK_COLLECTED. The else-if prefix chain in OnFlyFinished keeps its order, so each flight still records at most one key.

The header comment at the top of the class describes the flask as flying on any vignette completion and says nothing about the cup replay. Both statements become wrong, so I rewrite those sentences. The inline comment in OnCompleteVignette is replaced as well.

Edge cases I checked. A save with both CUP_FILL and CUP_FILL_PENDING destroys the cup and does not replay, because the CUP_FILL branch comes first. A save from before this change that has CUP_FILL behaves as before. A save that lost the cup under the old code has neither key, so it stays stuck. I cannot reconstruct that case without guessing, and I leave it alone. The water tap logic and WATER_STATE are untouched.

For a test, I would pin down several states. After the magnifier hit, the lab scene state should hold CUP_FILL_PENDING "y" even before any fly callback runs. Reloading with only that key should call grabObject on the full cup, and after OnFlyFinished the state should hold CUP_FILL. Completing a vignette other than the book should leave FULL_FLASK_COLLECTED absent and must not throw when the flask was already destroyed. Using the empty cup after CUP_FILL should leave it in the inventory.

@@ -2,9 +2,11 @@
  * Sets up the lab from scene and chapter flags. Whether the water was drained decides which tank
  * popups, sink and tap exist, and per-item pickup flags remove the knife, key and full cup once
  * they have been collected. The tap toggles running water, and its on/off state is saved. Using
- * the empty cup on the tap swaps it for a full cup that is collected automatically. The full flask
- * flies to the inventory when a vignette completes, or on load if the book vignette is done but
- * the flask is not yet recorded as collected.
+ * the empty cup on the tap swaps it for a full cup that is collected automatically. The swap is
+ * saved as pending before the empty cup is spent, so a fly that is interrupted by leaving the scene
+ * is replayed on the next load. The full flask flies to the inventory when the book vignette
+ * completes, or on load if the book vignette is done but the flask is not yet recorded as
+ * collected. Each reward flies at most once at a time.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,9 @@
 	private const string KEY_PICKUP = "KEY_PICKUP";
 	private const string KNIFE_PICKUP = "KNIFE_PICKUP";
 	private const string CUP_FILL = "CUP_FILL";
+	// Set when the empty cup is spent on the tap. CUP_FILL is only set once the full cup has
+	// actually reached the inventory.
+	private const string CUP_FILL_PENDING = "CUP_FILL_PENDING";
 	private const string EMPTY_CUP_NAME = "in_cup_empty";
 	private const string FULL_CUP_NAME = "in_cup_full";
 	
@@ -40,6 +45,11 @@
 	private SceneState chapterSceneState;
 
 	private bool waterOn;
+	
+	// Guard against starting the same fly twice, for example a load replay followed by a fresh
+	// trigger in the same visit. OnFlyFinished clears them.
+	private bool cupFlyInProgress;
+	private bool flaskFlyInProgress;
 	
 	public AudioSource waterSound;
 	
@@ -77,13 +87,17 @@
 		
 		if (this.SceneState.activeObjects.ContainsKey(CUP_FILL)) {
 			Destroy(fullCup.gameObject);
+		} else if (this.SceneState.activeObjects.ContainsKey(CUP_FILL_PENDING)) {
+			// The empty cup was already spent on the tap, but the full cup never reached the
+			// inventory, most likely because the scene was left during the fly. Replay it quietly.
+			StartCoroutine(pickUpCup(false));
 		}
 		
 		// There are three cases. If the book vignette is done and the flask not collected, the fly
 		// is replayed. If the book is done and the flask collected, the flask is removed. If the
 		// book is not done, the flask is hidden.
 		if (HasVignetteBeenCompleted (Vignette.house_Book)) {
-			if (!SceneState.hasKey(FULL_FLASK_COLLECTED)) {
+			if (IsFlaskStillOwed()) {
 				StartCoroutine(playFlaskFlyAnimation());
 			} else {
 				Destroy (FullFlask);
@@ -112,30 +126,42 @@
 		// records at most one flag.
 		if (gameObject.name.StartsWith(FULL_CUP_NAME)) {
 			this.SceneState.AddObject(CUP_FILL, "y");
+			cupFlyInProgress = false;
 		} else if (gameObject.name.StartsWith("in_knife")) {
 			this.SceneState.AddObject(KNIFE_PICKUP, "y");
 		} else if (gameObject.name.StartsWith("in_walkwayKey")) {
 			this.SceneState.AddObject(KEY_PICKUP, "y");
 		} else if (gameObject.name.StartsWith("in_vial_full")) {
 			this.SceneState.AddObject(FULL_FLASK_COLLECTED, "y");
+			flaskFlyInProgress = false;
 		}
 	}
 	
 	private void OnItemMagnifierHit(ItemMagnifier.ItemMagnifierHit magnifierHit) {
 		if (magnifierHit.item.name == EMPTY_CUP_NAME && magnifierHit.colliderName == waterTap.name) {
+			// A destroyed Unity object compares equal to null. After CUP_FILL has been recorded,
+			// the full cup is destroyed on load, so a later fill only logs the warning and the
+			// empty cup stays in the inventory.
+			if (fullCup == null) {
+				Debug.LogWarning("FullCup was already claimed, using EmptyCup again.");
+				return;
+			}
+			// The fill is recorded before the empty cup is spent, so an interrupted fly is
+			// replayed on load instead of leaving the player with neither cup.
+			this.SceneState.AddObject(CUP_FILL_PENDING, "y");
 			InventoryManager.Instance.RemoveItem(EMPTY_CUP_NAME, true);
-			// A destroyed Unity object compares equal to null. After CUP_FILL has been recorded,
-			// the full cup is destroyed on load, so a later fill only logs the warning.
-			if (fullCup != null) {
-				StartCoroutine(pickUpCup());
-			} else {
-				Debug.LogWarning("FullCup was already claimed, using EmptyCup again.");
-			}
-		}
-	}
-	
-	private IEnumerator pickUpCup() {
-		HUD.Instance.DisplayPopupText(FILLED_WATER_MESSAGE);
+			StartCoroutine(pickUpCup(true));
+		}
+	}
+	
+	private IEnumerator pickUpCup(bool announce) {
+		if (cupFlyInProgress) {
+			yield break;
+		}
+		cupFlyInProgress = true;
+		if (announce) {
+			HUD.Instance.DisplayPopupText(FILLED_WATER_MESSAGE);
+		}
 		// The cup is activated first, and the grab message is sent on the following frame.
 		fullCup.gameObject.active = true; yield return null;
 		fullCup.SendMessage("grabObject");		
@@ -145,11 +171,22 @@
 	{
 		base.OnCompleteVignette (vignetteName);
 		
-		// This runs for any completed vignette, not only the book.
-		StartCoroutine(playFlaskFlyAnimation());
+		// Only the book vignette releases the flask, and only while it has not been collected.
+		// Other vignettes would otherwise touch a flask that may already be destroyed.
+		if (vignetteName == Vignette.house_Book.ToString() && IsFlaskStillOwed()) {
+			StartCoroutine(playFlaskFlyAnimation());
+		}
+	}
+	
+	private bool IsFlaskStillOwed() {
+		return !SceneState.hasKey(FULL_FLASK_COLLECTED) && FullFlask != null;
 	}
 	
 	private IEnumerator playFlaskFlyAnimation() {
+		if (flaskFlyInProgress) {
+			yield break;
+		}
+		flaskFlyInProgress = true;
 		FullFlask.SetActiveRecursively(true);
 		yield return null;
 		FullFlask.SendMessage("OnButtonClicked");
